The wildcard expansion of a two-operand comparison asks the same question, which side holds the wildcard element access, again and again. It asks when it decides whether to expand, when it picks the two operands, and once more when it puts them back in order. These answers have to agree, and nothing ties them together. The reasons for not expanding a call are also split over two checks with the same outcome. Please simplify this so that the side is decided once and everything else follows from it. Expanded filters, operand order and parameter numbering must stay exactly as they are.

The call overload of Transform has one real decision to make: is this a two-operand wildcard comparison with a wildcard element access on exactly one side, and if so, which side? Today that decision is spread out. There are two guards, each ending in return base.Transform(lx), and after them elementAtInLeft != null is tested for sequence, again for constant, and again for rhsOperands, while the ?? that produces elementAt makes the same choice in another form. If someone changes one of these and misses another, the lambda body ends up with swapped or duplicated operands, and it still compiles.

The second guard is also harder to read than what it means. It spells out both non-null or both null, which is simply that the two null tests give the same answer. Comparing (elementAtInLeft == null) with (elementAtInRight == null) says that directly and has the same truth table. The name constant misleads a little too: nothing here checks that the other operand is a constant, only that the search finds no wildcard element access in it.

I want the decision in one private static method, TryFindWildcardSide, which returns false for every call that is not expanded and otherwise yields the index of the side and the element access found there. Transform then has a single guard and a single fallback to base.Transform. With an index in hand, the operand to rewrite is lx.Operands[wildcardSide], and the operands of the inner comparison are a copy of the original ones with that slot overwritten. Order is kept because nothing is ever taken apart, so the two mirrored array literals go away.

A shorter route would be to run FilterExpressionNodeReplacer over both operands and let it find nothing on the other side. I prefer not to, because that sends the untouched operand through the replacer, which does not happen now, and I would have to check that it hands back an equivalent node. Overwriting one slot passes the other operand through by reference, as today. The copy has to be a real one, since writing into lx.Operands would alter the incoming expression. ToArray gives a fresh array and System.Linq is enough for it. Unlike cloning the array, it also allocates by the static element type, so storing a parameter or a rewritten node in the slot cannot trip over a narrower runtime array type.

Take Equal(ElementAt(@Items, ?).Name, 'x') as the first expression expanded, assuming Equal is among the wildcard comparators. Under the present lines sequence is operand 0, constant is 'x', and the inner call is Equal(p0.Name, 'x'). Under the new ones wildcardSide is 0, the copy starts as the two original operands, slot 0 becomes p0.Name, and the inner call is the same. For the mirrored Equal('x', ElementAt(@Items, ?).Name), the present code takes operand 1 as sequence and picks the second array literal, giving Equal('x', p0.Name). The new code gets wildcardSide 1 and overwrites slot 1, with the same result.

The edge cases sit in the guard. The operator name and operand count must still be tested before Operands[0] and Operands[1] are read, so a call with one operand returns false before any indexing. Calls with a wildcard on both sides or on neither still go to base.Transform. The parameter counter must advance only when an expansion really happens, so creating p stays after the guard, otherwise names would skip numbers. The out parameter needs a written type where var served before. FilterCallExpression is probably what the search returns, given that its Operands are read, and the compiler will settle that.

Tests should pin the result for a wildcard on the left and on the right, including the operand order inside the lambda, since that is what an index mistake would break. A non-commutative comparison, if one is among the comparators, makes this sharper than Equal does. I would also cover a comparison with wildcards on both sides, one with none, and a nested case that checks the p0 and p1 numbering. It is also worth asserting that the input expression's operands are unchanged after expansion, as that guards the copy.

@@ -26,34 +26,23 @@
 
         protected override FilterExpression Transform(FilterCallExpression lx)
         {
-            if (!FilterLanguage.WildcardComparators.Contains(lx.OperatorName) || lx.Operands.Length != 2)
+            int wildcardSide;
+            FilterCallExpression elementAt;
+            if (!TryFindWildcardSide(lx, out wildcardSide, out elementAt))
                 return base.Transform(lx);
 
-            var elementAtInLeft = FilterExpressionWildcardSearch.FindElementAtWildcard(lx.Operands[0]);
-            var elementAtInRight = FilterExpressionWildcardSearch.FindElementAtWildcard(lx.Operands[1]);
-
-            // Exactly one side must contain a wildcard element access. If both sides do, or
-            // neither does, the call is not expanded here.
-            if ((elementAtInLeft != null && elementAtInRight != null) || (elementAtInLeft == null && elementAtInRight == null))
-                return base.Transform(lx);
-
-            var sequence = elementAtInLeft != null ? lx.Operands[0] : lx.Operands[1];
-            var constant = elementAtInLeft != null ? lx.Operands[1] : lx.Operands[0];
-
-            var elementAt = elementAtInLeft ?? elementAtInRight;
             var p = new FilterParameterExpression("p" + (_nextParameter++));
             // Only the first wildcard ElementAt that the search finds is replaced, matched by
             // reference, and any others stay for later passes.
-            var rewrittenLambdaBody = FilterExpressionNodeReplacer.Replace(sequence, elementAt, p);
+            var rewrittenOperand = FilterExpressionNodeReplacer.Replace(lx.Operands[wildcardSide], elementAt, p);
 
             // The collection that ElementAt indexes becomes the wildcard operator's first operand.
             var lhs = elementAt.Operands[0];
             var cmp = ((FilterWildcardExpression)elementAt.Operands[1]).Wildcard;
 
             // The comparison keeps its original operand order inside the lambda body.
-            var rhsOperands = elementAtInLeft != null ?
-                new[] { rewrittenLambdaBody, constant } :
-                new[] { constant, rewrittenLambdaBody };
+            var rhsOperands = lx.Operands.ToArray();
+            rhsOperands[wildcardSide] = rewrittenOperand;
 
             var rhs = new FilterCallExpression(lx.OperatorName, rhsOperands);
             var rhsLambda = new FilterLambdaExpression(new[] { p }, rhs);
@@ -62,5 +51,29 @@
             // consumes one wildcard ElementAt node.
             return Transform(composed);
         }
+
+        /// <summary>
+        /// Finds the operand of a two-operand wildcard comparison that contains a wildcard element
+        /// access. Returns false if the call is not expanded here.
+        /// </summary>
+        static bool TryFindWildcardSide(FilterCallExpression lx, out int wildcardSide, out FilterCallExpression elementAt)
+        {
+            wildcardSide = -1;
+            elementAt = null;
+
+            if (!FilterLanguage.WildcardComparators.Contains(lx.OperatorName) || lx.Operands.Length != 2)
+                return false;
+
+            var elementAtInLeft = FilterExpressionWildcardSearch.FindElementAtWildcard(lx.Operands[0]);
+            var elementAtInRight = FilterExpressionWildcardSearch.FindElementAtWildcard(lx.Operands[1]);
+
+            // Exactly one side must contain a wildcard element access, not both and not neither.
+            if ((elementAtInLeft == null) == (elementAtInRight == null))
+                return false;
+
+            wildcardSide = elementAtInLeft != null ? 0 : 1;
+            elementAt = elementAtInLeft ?? elementAtInRight;
+            return true;
+        }
     }
 }
